The three transfer query switches can only be set for all transfer operations at once, while the allowed document names are already chosen per operation. An installation that needs AllowMissingSyncReference for one operation has to accept it for every other one.

Let a product setting whose key is the existing switch key, a dot and the operation code decide that switch for that operation, whether it turns it on or off. Where no such row exists, or its value is not a boolean, the general setting applies as today, and the default stays off.

The transfer state carries three switches: Transfers.UseIncomingCurrencyInExchange, Transfers.ReferenceExpressRequired and Transfers.AllowMissingSyncReference. They come from dbo.ProductSetting by exact key, and the query takes no parameter. Whatever operation the state is loaded for, the same rows are read and the same three booleans come out.

That sits oddly beside the read just before it. The document names are fetched with the Operation parameter bound to operationCode, and the documents query filters on d.OperationCode = @Operation. The worker also loads this state for more than one kind of transfer: one call is built from TransferReceivingCandidate.SourceCode, another passes operation.EventType(). So the state is per operation in its documents, but a switch meant for one kind of transfer reaches all of them. The missing piece is a way to say which operation a switch value belongs to.

The setting table is a plain key and value pair as far as this query uses it, so the least invasive place for the operation is the key itself: the general key, a dot, then the operation code. Existing rows keep their meaning, and no column is needed. The source code is the other candidate for a suffix, but the worker builds that argument through CursorCode from an identity and a flavor, so it is probably not something an administrator would want to type. The operation code is already the value that documents are configured under.

The decision rule needs care. Today Setting is a plain Any over matching rows that are true, and simply adding the longer key to that Any would let an operation switch something on but never off. With the general row at true and the operation row at false, an Any over both gives true, which is exactly the case where someone wants an exception. The operation row therefore has to win outright when it holds a boolean, and the general row is consulted only when there is none.

This means the row mapping can no longer collapse unreadable values early. At present ParseBoolean(...) ?? false turns an unparsable text into false, which is harmless when false and missing mean the same. With two levels they differ: a typo in an operation row would silently override a general true. I keep the value as bool? and treat null as if the row were absent. For the general key the result is unchanged, because null and false both end as off there.

Take operation codes OpA and OpB, a row Transfers.AllowMissingSyncReference with true and a row Transfers.AllowMissingSyncReference.OpA with false. Under the present lines the second row is not even selected, and the switch is on for both operations. Under the new lines OpA finds its own row, gets false and is off, while OpB finds none, falls back to the general row and is on. If the OpA row instead holds a text that ParseBoolean cannot read, OpA falls back as well and is on.

The other direction works too. With no general row and only Transfers.ReferenceExpressRequired.OpA at true, the present lines leave the switch off everywhere; the new ones turn it on for OpA alone. If several rows share one key, a single true row is enough today, and I keep that rule within each level so that the two levels read alike and installations with only general rows see no difference.

I put the query beside the other SQL constants in SourceRuntimeSql, and the precedence rule there as a small static method, SwitchOn, which takes the rows, the key and the operation code. That makes the rule testable without a database. The SQL builds the three longer keys from the @Operation parameter, so the whole thing remains one read on the open connection and nothing from the caller is spliced into the text. The local Setting function stays, so the construction of the state is untouched.

The C# comparison of keys stays an ordinal ==, as it is for the general keys. If the database collation ignores case, which is probable, a row whose operation suffix differs only in case is returned by the query but then not matched, and the general value applies. I prefer that to giving the longer keys a looser rule than the short ones, and the class comment says the code must be written exactly. Whether the SettingKey column is wide enough for the longest key plus an operation code, and whether any settings screen rejects unknown keys, still has to be checked.

Tests should pin down SwitchOn with general true and operation false, general missing and operation true, an operation value of null over a general true, a row for a different operation being ignored, and no rows at all giving false. One test through LoadAsync should store an operation row and load the state for two operations, so that the parameter binding and the composed keys in the SQL are covered along with the rule.

@@ -6,6 +6,8 @@
  * on it in turn. The daily-entry store always uses the DailyEntry operation and returns both
  * cursor numbers and the document ids. The transfer store takes its operation from the caller,
  * keeps only the first cursor number, loads names on request and adds three product switches.
+ * Each switch can be set for all transfer operations or for one of them; SourceRuntimeSql holds
+ * the query for both kinds of row and the rule that picks between them.
  */
 using System.Data;
 using System.Data.Common;
@@ -49,6 +51,17 @@
 """;
 
     /// <summary>
+    /// Reads the three transfer switches twice over: the general key, and the same key followed by
+    /// a dot and the operation code. SwitchOn decides which of the two counts.
+    /// </summary>
+    internal const string TransferSwitches = """
+SELECT SettingKey, SettingValue FROM dbo.ProductSetting
+WHERE SettingKey IN (N'Transfers.UseIncomingCurrencyInExchange', N'Transfers.ReferenceExpressRequired', N'Transfers.AllowMissingSyncReference',
+    N'Transfers.UseIncomingCurrencyInExchange.' + @Operation, N'Transfers.ReferenceExpressRequired.' + @Operation,
+    N'Transfers.AllowMissingSyncReference.' + @Operation);
+""";
+
+    /// <summary>
     /// A source with no cursor row starts from (0, 0) through DefaultIfEmpty. A row with a NULL
     /// cursor column makes .Value throw.
     /// </summary>
@@ -57,6 +70,20 @@
         (await StoreSql.ListAsync(connection, null, dialect, "SELECT CursorNumber1, CursorNumber2 FROM dbo.SourceCursor WHERE SourceCode = @Source;",
             r => (r.Long("CursorNumber1")!.Value, r.Long("CursorNumber2")!.Value), ct, ("Source", DbType.String, sourceCode)).ConfigureAwait(false))
         .DefaultIfEmpty((0, 0)).First();
+
+    /// <summary>
+    /// A row for the operation wins over the general row, also when it turns the switch off. A row
+    /// whose value is no boolean (null here) counts as missing. Among rows with the same key one
+    /// true row is enough, and with no usable row the switch is off.
+    /// </summary>
+    internal static bool SwitchOn(IEnumerable<(string Key, bool? Value)> settings, string key, string operationCode)
+    {
+        var operationKey = $"{key}.{operationCode}";
+        var own = settings.Where(x => x.Key == operationKey && x.Value is not null).ToArray();
+        return own.Length > 0
+            ? own.Any(x => x.Value == true)
+            : settings.Any(x => x.Key == key && x.Value == true);
+    }
 }
 
 public sealed class DailyEntriesRuntimeStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : IDailyEntriesRuntimeStore
@@ -82,7 +109,10 @@
 }
 
 /// <summary>
-/// The three transfer query switches are product settings (default off).
+/// The three transfer query switches are product settings (default off). A setting under the plain
+/// key, such as Transfers.AllowMissingSyncReference, applies to every transfer operation. A setting
+/// under that key plus a dot and the operation code applies to that operation only and takes
+/// precedence there. The operation code must be written exactly as the caller passes it.
 /// </summary>
 public sealed class TransferRuntimeStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : ITransferRuntimeStore
 {
@@ -98,15 +128,14 @@
             ? (await StoreSql.ListAsync(connection, null, dialect, SourceRuntimeSql.Documents, r => r.Str("SourceDocumentName"), cancellationToken,
                 ("Operation", DbType.String, operationCode)).ConfigureAwait(false)).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!).Distinct().ToArray()
             : [];
-        // Only the three switch keys are read. A value for which ParseBoolean gives no boolean
-        // falls back to false.
-        var settings = await StoreSql.ListAsync(connection, null, dialect, """
-SELECT SettingKey, SettingValue FROM dbo.ProductSetting
-WHERE SettingKey IN (N'Transfers.UseIncomingCurrencyInExchange', N'Transfers.ReferenceExpressRequired', N'Transfers.AllowMissingSyncReference');
-""", r => (Key: r.Str("SettingKey")!, Value: ProductSettingReader.ParseBoolean(r.Str("SettingValue")) ?? false), cancellationToken).ConfigureAwait(false);
-        // A key with no row, or with only false rows, reads as off, so each switch defaults to
-        // off.
-        bool Setting(string key) => settings.Any(x => x.Key == key && x.Value);
+        // Only the three switch keys are read, each in its general form and in its form for this
+        // operation. A value for which ParseBoolean gives no boolean stays null, so that an
+        // unreadable operation row does not hide the general one.
+        var settings = await StoreSql.ListAsync(connection, null, dialect, SourceRuntimeSql.TransferSwitches, r => (Key: r.Str("SettingKey")!,
+            Value: ProductSettingReader.ParseBoolean(r.Str("SettingValue"))), cancellationToken,
+            ("Operation", DbType.String, operationCode)).ConfigureAwait(false);
+        // A switch with no usable row in either form reads as off, so each switch defaults to off.
+        bool Setting(string key) => SourceRuntimeSql.SwitchOn(settings, key, operationCode);
         // Only CursorNumber1 of the stored cursor goes into the transfer state.
         return new(cursor.Number1, accounts.Select(x => x.Id).Distinct().ToArray(), accounts.Any(x => x.All), names,
             Setting("Transfers.UseIncomingCurrencyInExchange"), Setting("Transfers.ReferenceExpressRequired"), Setting("Transfers.AllowMissingSyncReference"));
